The shared descriptor list says the same things more than once. The search by name is a hand-written index loop, the duplicate check when adding spells out a question the class already answers elsewhere, and the rule that a copied list gets its own storage is written separately in two distant members. One set constructor also chains to another that does nothing. Please simplify this so each rule is stated once and the copying code reads together. Behaviour must stay exactly as it is for all callers: same results, ordering, exceptions and messages, and copies that stay independent.

The list has two rules that matter: an item is identified by its name, and a copy owns its own storage while sharing the items. Both hold today, but neither is written in a single place. The name rule appears as a loop in `IndexOf(string)` and again as the test `IndexOf(item.Name) >= 0` in the adding method, although `Contains` already expresses that test. The copy rule appears once in the copy constructor as `new List<T>(x.items)` and once in `CloneList` as `new List<T>(items)`, well apart from each other.

Nothing misbehaves because of this. The cost falls on whoever changes it next. If the way a list is copied ever has to change, one of the two members is easy to miss, and the result would be a set whose clone behaves differently from its constructed copy. That sort of mistake shows up late, as one set growing when another is added to, so I want the rule in one place before anyone needs to touch it.

For the search, `List<T>.FindIndex` does precisely what the loop does: it walks from the first item, stops at the first match, and returns -1 when there is none. I keep the comparison as `item.Name == name`, so the equality used is the same, including for a null name, which matches only an item whose own name is null. I don't want a dictionary beside the list. It would be a second structure to keep in step, it would need care with null names, and it would change what an instance holds, which is a lot to take on for a tidy-up.

Take a list holding items named 1V, 2V and 5V, in that order. `IndexOf("2V")` under the loop compares 1V, then 2V, and returns 1; under `FindIndex` the predicate is asked about the same two items and the answer is again 1. `IndexOf("10V")` checks all three and gives -1 either way. On an empty list the loop body never runs and the result is -1, which is also what `FindIndex` returns.

In the adding method I can ask `Contains(item)` directly. The item is already known to be non-null at that point, so `Contains` goes through `IndexOf(IDescriptor)` to the search on `item.Name`, which is the very call made today. Adding a second item named 2V to the list above still throws `ArgumentException` for the parameter `item`, with the caller's `duplicateMessage` followed by 2V. The null check stays ahead of it, and that order matters: `Contains` answers false for null, so without the check a null would slip into the list.

There is one trap for readers here. `Contains(item)` looks like a question about that particular object, whereas here it means an item of the same name. With the duplicate check now leaning on it, I want that meaning stated on the lookup members themselves, along with the fact that a null item is never found. Callers elsewhere compare `IndexOf(...)` with zero to decide whether to add a ranging boundary, so the signatures and the -1 result have to stay put.

For copying, I add a small private static helper, `CopyItems`, which takes the source list and returns a new `List<T>` of its items. Both the copy constructor and `CloneList` use it. I make it return the storage instead of writing into a target, so each caller still assigns its own `items` field and the source is only read from, as now. The copy constructor keeps its own null check, so a null argument still raises `ArgumentNullException` for `x` before the helper is reached.

I considered building `CloneList` on the copy constructor, or the other way round, to get rid of one of them. That doesn't work: `CloneList` relies on `MemberwiseClone` to keep the runtime type and any further fields of a derived set, and `DatumDescriptorSet` casts its result back to its own type. The copy constructor, for its part, is what a derived constructor has to call. Both entry points are needed; only the storage step is common. I do move `CloneList` up beside the copy constructor, so the two ways of copying and their shared step can be read together.

The `DescriptorSet` constructor that takes an array chains to `this()`, whose body is empty. Without the chain, the base class's parameterless constructor runs implicitly, so the list exists before the loop starts adding, just as before. The null check on `items` and the calls to `Add` in array order are untouched.

A test should pin the first, last and missing positions for `IndexOf`, the null item giving -1 and false, and the refusal of a different object with an existing name, including its message. For copies, it should clone a set of 1V and 2V, add 5V to the clone, and expect counts of 2 and 3 with the shared items being the same objects. The same check belongs on the copy constructor, probably through a small derived class, since that constructor is protected.

@@ -23,7 +23,24 @@
         protected DescriptorList(DescriptorList<T> x)
         {
             if (x == null) throw new ArgumentNullException("x");
-            items = new List<T>(x.items);
+            items = CopyItems(x);
+        }
+
+        /// <summary>A shallow copy with its own list.</summary>
+        protected DescriptorList<T> CloneList()
+        {
+            var result = (DescriptorList<T>)MemberwiseClone();
+            result.items = CopyItems(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The items of the source in a list of their own: adding to either one leaves the other as it is.
+        /// The items themselves are shared.
+        /// </summary>
+        private static List<T> CopyItems(DescriptorList<T> source)
+        {
+            return new List<T>(source.items);
         }
 
         public int Count
@@ -40,40 +57,31 @@
         protected void Add(T item, string duplicateMessage)
         {
             if (item == null) throw new ArgumentNullException("item");
-            if (IndexOf(item.Name) >= 0) throw new ArgumentException(duplicateMessage + item.Name, "item");
+            if (Contains(item)) throw new ArgumentException(duplicateMessage + item.Name, "item");
             items.Add(item);
         }
 
+        /// <summary>Whether an item of the same name is there, be it this object or another; null never is.</summary>
         public bool Contains(IDescriptor item)
         {
             return IndexOf(item) >= 0;
         }
 
+        /// <summary>The position of the item of the same name, or -1 if there is none or the item is null.</summary>
         public int IndexOf(IDescriptor item)
         {
             return item == null ? -1 : IndexOf(item.Name);
         }
 
+        /// <summary>The position of the item of this name, or -1. Every other lookup rests on this one.</summary>
         public int IndexOf(string name)
         {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (items[i].Name == name) return i;
-            }
-            return -1;
+            return items.FindIndex(item => item.Name == name);
         }
 
         public T[] ToArray()
         {
             return items.ToArray();
-        }
-
-        /// <summary>A shallow copy with its own list.</summary>
-        protected DescriptorList<T> CloneList()
-        {
-            var result = (DescriptorList<T>)MemberwiseClone();
-            result.items = new List<T>(items);
-            return result;
         }
 
         public IEnumerator GetEnumerator()
@@ -93,7 +101,6 @@
         }
 
         public DescriptorSet(params IDescriptor[] items)
-            : this()
         {
             if (items == null) throw new ArgumentNullException("items");
             foreach (var item in items) Add(item);
